When an object's parent never gets a product, the object ends up on its floor. Today everything waiting below it is put straight on the floor too, even though its own parent has just been placed, so the exported tree is flattened. Keep such objects under their parent, at least whenever the parent was passed in before everything below it. Objects waiting for the same parent should be written together, in the order they were passed in; the overall writing order of waiting objects may change. The error for objects with neither parent nor floor product stays, but should count only those left at the end.

The trouble sits at the end of ProcessDeferredObjects. The loop there retries the waiting entries in passes and stops as soon as a pass publishes nothing. What is left in _deferred then goes to PublishOnFloor in one go, and that method only ever asks GetFloorProduct for a target. It never asks again whether the parent has a product by now.

That matters because placing an object on the floor is itself a publish. Its publisher probably puts the new product into the parent cache, just as it must for the passes to make any progress at all. So halfway through the floor step some of the remaining entries may well have a parent to go under, and the present code ignores it.

Take two waiting entries: A, whose parent X never gets a product, and B, whose parent is A. The first pass finds no owner for either, so lastPassPublishedObjects is 0 and the loop breaks. PublishOnFloor then places A on its floor, and B directly on its own floor as well. The link between A and B is lost, although A had a product by the time B was handled.

The smallest remedy would be to look for the owner once more inside PublishOnFloor before falling back to the floor. That handles A followed by B, but it depends heavily on the position of each single entry. With a first entry waiting for X, then B waiting for A, then A waiting for X, a straight walk would reach B before A and flatten B again.

So I prefer to make the parent the unit of waiting. Entries that miss the same parent go into one group, and the groups stand in the order in which their parents were first missed. In that last example the group for X holds the first entry and A together, so both reach the floor before the group for A is considered, and B then finds its parent.

The new flow alternates two steps. PublishUnderFoundParents sweeps the groups until no further parent turns up, and PublishNextGroupOnFloor then places one group and hands control back. For A and B this gives a sweep that finds nothing, A placed on the floor, a sweep that finds A's product, and B published under A. Placing only one group per round is the point: every parent that appears is used before another group falls back to the floor.

There is a limit I accept. A waiting entry carries its parent owner, but nothing I rely on here tells me which waiting entry is itself the parent of a group. If B is passed in before A, the group for A comes first, B goes to the floor, and only then does A follow. That is what happens to B today, so nothing gets worse, and the guarantee covers parents that are passed in before everything below them.

Entries without a parent owner need separate treatment, because they can wait only for a floor mapping and their floors may differ. I keep them in _waitingForFloor and try them first in the floor step. If one of them can be placed after all, objects below it get their chance in the next sweep before any other group is sent to the floor.

For the group lookup I key the dictionary by object, since the code takes the parent owner's value only through var and I do not want to guess its type. The key probably compares by value, as a cache lookup with it would need. If it did not, each entry would merely form its own group and would still be looked up correctly, so a wrong assumption costs some grouping and not the entry. I empty that index at the start of ProcessDeferredObjects, because from then on groups only shrink.

Termination deserves care now that the zero-published test is gone. Every sweep that finds a parent empties at least one group, and PublishOnFloor returns true only when at least one entry has left its list. An entry whose publish throws is written to the output and leaves the list as well, so a permanently failing object cannot keep the loop alive. When neither step makes progress, the loop ends.

The failure count changes its meaning slightly. Today an entry with no floor mapping is counted the moment PublishOnFloor meets it. In the new flow it stays in its group, because its parent may still get a product when a later group is placed. Only what is left after the last round is counted, so such an object can now be published where it used to cause the exception. The message and the uncleared parent cache on failure stay as they are.

Writing order shifts a little too. Suppose B1 and B2 both have parent A, the waiting order is B1, A, B2, and A's own parent already has a product. The present passes publish A, then B2, and B1 only in the following pass. With groups, A comes first and then B1 and B2 together, in the order they were passed in. Between different parents the sequence may differ from today, which is the price of working group by group.

The generator passes every export object through ProcessObject and then calls ProcessDeferredObjects, so both signatures stay and it needs no change. The cost is a sweep over the remaining groups after each floor placement, with one owner lookup per group. With very many distinct missing parents that grows quadratically, but each step is only a cache lookup, so I do not add any bookkeeping for it. The floor lookup remains outside the try block, so an exception from it still leaves the method as it does now.

A test should use a publisher stub that records the owner and puts its product in the parent cache. It should pin A and then B with X missing, expecting B under A, and the three-entry case where B precedes A but shares the list with an earlier entry for X. Further cases are the B1, A, B2 order, an entry without a floor mapping whose parent is placed late, and one with neither product, which must still raise the exception with a count of 1. A publisher that always throws should show that the loop ends.

@@ -2,12 +2,14 @@
  * Publishes building-model objects into exchange products, finding for each one the owner product
  * it goes under. Callers pass every object through ProcessObject and then call
  * ProcessDeferredObjects once. An object whose parent owner has no product in the context's parent
- * cache yet is deferred. Deferred objects are retried in passes while a pass still publishes
- * something, and the rest are placed on their floor product. An exception from a single publish
- * goes to the context output, and processing moves on to the next object.
+ * cache yet is deferred, in one group with the others that wait for the same parent. A group is
+ * published as soon as its parent has a product. When no parent can be found any more, one group
+ * is placed on its floor products, and the groups waiting below it are tried again. An exception
+ * from a single publish goes to the context output, and processing moves on to the next object.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Prisarix.Acad.BuildingModel;
 using Prisarix.Common.ValueObjects.Common;
 using Prisarix.CAE.Db.Evos.Interface;
@@ -22,16 +24,20 @@
     private readonly IPublishContext _publishContext;
 
     /// <summary>
-    /// Holds objects still waiting for an owner. During a pass, it collects the entries that fail
-    /// again.
-    /// </summary>
-    private List<DeferredEvosExportableEntry> _deferred = [];
-
-    /// <summary>
-    /// During a pass, this holds the entries being retried. Swapping it with _deferred reuses both
-    /// lists instead of allocating new ones each pass.
-    /// </summary>
-    private List<DeferredEvosExportableEntry> _nextPassDeferred = [];
+    /// Holds one group of waiting entries per missing parent owner, in the order in which the
+    /// parents were first missed. Entries in a group keep the order they were passed in.
+    /// </summary>
+    private readonly List<List<DeferredEvosExportableEntry>> _waitingGroups = [];
+
+    /// <summary>
+    /// Finds the group of a parent owner while entries are still being deferred.
+    /// </summary>
+    private readonly Dictionary<object, List<DeferredEvosExportableEntry>> _groupsByParent = new();
+
+    /// <summary>
+    /// Holds entries that have no parent owner and whose floor has no mapping yet.
+    /// </summary>
+    private readonly List<DeferredEvosExportableEntry> _waitingForFloor = [];
 
     public EvosExporterObjectProcessor(IPublishContext publishContext)
     {
@@ -58,7 +64,7 @@
             // mapping. The entry keeps its publisher, so the lookup is not repeated.
             if (ownerProduct == null)
             {
-                _deferred.Add(new DeferredEvosExportableEntry(exportableObject, pipeline));
+                Defer(new DeferredEvosExportableEntry(exportableObject, pipeline));
 
                 return;
             }
@@ -74,31 +80,22 @@
 
     public void ProcessDeferredObjects()
     {
-        while (_deferred.Count > 0)
-        {
-            // Swap the lists so that _nextPassDeferred holds this pass's entries and an emptied
-            // _deferred takes the retries. For example, with 5 deferred entries where 3 find
-            // owners, 2 go back into _deferred. If the next pass publishes 0, the loop stops with
-            // those 2 left.
-            var snapshot = _nextPassDeferred;
-            var next = _deferred;
-            _deferred = snapshot;
-
-            _nextPassDeferred = next;
-            _deferred.Clear();
-
-            // Only successful publishes count. Entries that throw are neither counted nor deferred
-            // again, so a pass of all failures also ends the loop.
-            var lastPassPublishedObjects = PublishDeferredObjects(_nextPassDeferred);
-            if (lastPassPublishedObjects == 0)
-            {
-                break;
-            }
-        }
-
-        // Entries whose parent never appeared are placed directly on their floor product.
-        var failedToPublishCount = PublishOnFloor(_deferred);
-        _deferred.Clear();
+        // From here on the groups only shrink, so the index is no longer needed.
+        _groupsByParent.Clear();
+
+        // At most one group goes to the floor per round. Entries waiting for one of its objects
+        // then find that object's product in the next round and stay below it. Each further round
+        // means that at least one entry has stopped waiting, so the loop ends.
+        do
+        {
+            PublishUnderFoundParents();
+        }
+        while (PublishNextGroupOnFloor());
+
+        // Whatever still waits has neither a parent product nor a floor mapping.
+        var failedToPublishCount = _waitingForFloor.Count + _waitingGroups.Sum(group => group.Count);
+        _waitingForFloor.Clear();
+        _waitingGroups.Clear();
 
         // Only entries with no floor mapping count as failures. When it throws, the parent cache
         // below is left uncleared.
@@ -108,17 +105,18 @@
     }
 
     /// <summary>
-    /// Publish exceptions are logged but do not add to the returned count.
-    /// </summary>
-    private int PublishOnFloor(List<DeferredEvosExportableEntry> entries)
-    {
-        var failedToPublishCount = 0;
+    /// Publishes the entries whose floor has a mapping and leaves only the others in the list.
+    /// Returns true when any entry left the list, even if its publish threw and was logged.
+    /// </summary>
+    private bool PublishOnFloor(List<DeferredEvosExportableEntry> entries)
+    {
+        var withoutFloor = new List<DeferredEvosExportableEntry>();
         foreach (var entry in entries)
         {
             var floorProduct = GetFloorProduct(entry.ExportableObject);
             if (floorProduct == null)
             {
-                failedToPublishCount++;
+                withoutFloor.Add(entry);
                 continue;
             }
 
@@ -132,25 +130,91 @@
             }
         }
 
-        return failedToPublishCount;
-    }
-
-    private int PublishDeferredObjects(List<DeferredEvosExportableEntry> snapshot)
-    {
-        var publishedCount = 0;
-        foreach (var entry in snapshot)
-        {
-            var ownerProduct = GetOwnerProduct(entry.ExportableObject);
-            if (ownerProduct == null)
-            {
-                _deferred.Add(entry);
-                continue;
-            }
-
+        var anyLeft = withoutFloor.Count < entries.Count;
+        entries.Clear();
+        entries.AddRange(withoutFloor);
+
+        return anyLeft;
+    }
+
+    /// <summary>
+    /// Entries without a parent owner come first, since other groups may be waiting for them.
+    /// Returns false when no waiting entry has a floor mapping.
+    /// </summary>
+    private bool PublishNextGroupOnFloor()
+    {
+        if (PublishOnFloor(_waitingForFloor))
+        {
+            return true;
+        }
+
+        foreach (var group in _waitingGroups)
+        {
+            if (PublishOnFloor(group))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    private void Defer(DeferredEvosExportableEntry entry)
+    {
+        var parentOwner = entry.ExportableObject.BuildingModelObject.ParentOwner;
+        if (!parentOwner.HasValue)
+        {
+            _waitingForFloor.Add(entry);
+
+            return;
+        }
+
+        if (!_groupsByParent.TryGetValue(parentOwner.Value, out var group))
+        {
+            group = [];
+            _groupsByParent.Add(parentOwner.Value, group);
+            _waitingGroups.Add(group);
+        }
+
+        group.Add(entry);
+    }
+
+    /// <summary>
+    /// Sweeps the groups until no more parents turn up, because each published group can hold the
+    /// parents of others.
+    /// </summary>
+    private void PublishUnderFoundParents()
+    {
+        bool anyParentFound;
+        do
+        {
+            // Groups are emptied by the previous sweep or by the floor placement.
+            _waitingGroups.RemoveAll(group => group.Count == 0);
+
+            anyParentFound = false;
+            foreach (var group in _waitingGroups)
+            {
+                // The entries of a group share one parent owner, so the first stands for all.
+                var parentProduct = GetOwnerProduct(group[0].ExportableObject);
+                if (parentProduct == null)
+                {
+                    continue;
+                }
+
+                PublishGroup(group, parentProduct);
+                anyParentFound = true;
+            }
+        }
+        while (anyParentFound);
+    }
+
+    private void PublishGroup(List<DeferredEvosExportableEntry> group, IExchangeProduct parentProduct)
+    {
+        foreach (var entry in group)
+        {
             try
             {
-                entry.Publisher.Publish(entry.ExportableObject, ownerProduct, _publishContext);
-                publishedCount++;
+                entry.Publisher.Publish(entry.ExportableObject, parentProduct, _publishContext);
             }
             catch (Exception e)
             {
@@ -158,7 +222,7 @@
             }
         }
 
-        return publishedCount;
+        group.Clear();
     }
 
     /// <summary>
